On the deck parent builder, each of the five profile slots (main deck, binder edge, main wall centerline, base flange and intermediate deck) stores a direction together with its profiles, and the two can only be written together. A caller who just wants to flip a direction has to fetch the profile list and hand it back, and passing the wrong list loses the slot's profiles. Let callers read and assign the direction of each slot on its own, leaving that slot's profiles and the other slots as they are. The existing get and set methods must keep working unchanged.

Every profile slot on this builder is a pair: a direction and a list of IProfile entries. The comment on the native declarations gives the shape. The setter takes a direction, a count and a tag array whose length must equal the count, and the getter returns a direction, a count and a pointer to the native tag block. The public methods follow that shape, so SetBinderEdge, for example, takes a DirectionOption and an IProfile array in one call.

That fits a caller who defines a slot from scratch. It is awkward for one who only wants to change the direction. Flipping a direction is a small adjustment, but the only way to make it today is to supply the whole profile list again. The caller has to know that the list must be read first, keep it, and pass it back to the set method of the same slot.

The awkwardness is also a trap. Suppose the main deck holds profiles P1 and P2 with direction A, and the caller wants direction B. The correct sequence today is GetMainDeck, which gives a two-element array and A, followed by SetMainDeck with B and that same array. If the caller passes an empty array instead, thinking only the direction matters, the native setter receives B with a count of 0, and P1 and P2 are probably gone from the slot. Nothing in the signature warns about this.

Reading has a milder form of the same problem. The direction comes back only as an out argument of a method whose main result is the profile array. A caller who wants to test the direction has to declare a local, call the method and ignore what it returns.

I want one direction property per slot: MainDeckDirection, BinderEdgeDirection, MainWallCenterlineDirection, BaseFlangeDirection and IntermediateDeckDirection. Properties suit this class because its other single values, such as BuildStatus, are already properties. Keeping them separate by slot also matches the present public surface, where each slot has its own named methods, so a caller finds the direction next to the slot it belongs to.

The obvious alternative is a single method that takes a slot selector. It would need a new public enum and a switch that maps each member to a pair of methods, and callers would have to learn a second way to name a slot. The code would be shorter, but it would stand apart from the rest of the builder, so I prefer five small properties that read alike.

Another alternative is a native entry point for the direction alone. The declarations describe only the combined shape, and I have no grounds to assume that libjaautomotive exports anything narrower. Declaring a function that may not exist would fail only when it is first called, which is a poor way to find out. The managed side can do the job with the calls it already makes.

Within each property I go through the slot's public get and set methods rather than the native functions. For the getter it is tempting to call the native function directly and drop the pointer, since only the direction is needed. But the pointer refers to a native tag block, and JAM.ToObjectArray, which the get methods use for their return value, is probably also what releases that block. Skipping it could leak memory on every read. Using the get method costs a conversion of the profile list and keeps the handling of the native block in one place.

With the same starting slot, the new behaviour is easy to follow. Reading MainDeckDirection calls GetMainDeck and returns A. Assigning B calls GetMainDeck, which yields the array with P1 and P2, and then calls SetMainDeck with B and that array. The native setter again receives two tags in the order they were read, so only the direction differs. The old direction is received in currentDirection and not used further.

A slot with no profiles deserves a thought. The get method should give an empty array for a count of 0, and the assignment then sends the new direction with no entries. That lets a caller choose the direction before adding profiles, although whether the native builder keeps a direction for an empty slot is up to the library. It still has to be checked that JAM.ToObjectArray returns an empty array rather than null for a count of 0, because the set method is handed that result directly.

Errors need no new handling. The header comment says that members throw NXException for any nonzero code, and the properties inherit this from the methods they call. If the read fails, the exception leaves the property setter before the set method is reached, so nothing is written. If the write fails, the caller sees the same exception that a direct call to the set method raises. I do not skip the write when the assigned direction equals the current one; the value simply goes to the native builder, which keeps the setter free of special cases.

The intermediate deck needs care with its wording. The class also exposes an intermediate deck orientation surface, and direction and orientation are easy to confuse. The summary of IntermediateDeckDirection should therefore state that it is the direction of the profile slot and not the IntermediateDeckOrientation surface. The property itself touches only the slot's get and set methods.

Two existing comments need attention as well. The header says that each member calls JAM.StartCall and a native entry point itself, and that stops being literally true once there are members that only delegate, so the header has to name the exception. The comment on the native set/get pairs is the right place to explain why the direction properties resend the whole slot, so that nobody later simplifies a setter by dropping the profiles. Existing signatures stay as they are. DrawDiePunchBuilder obtains this builder by casting the result of NXObjectManager.Get, and extra members do not affect that.

A test needs a session with a real deck parent builder. For each of the five slots it should store two profiles with one direction, assign the other direction through the property, and check that the get method returns the new direction with the same two profiles in the same order. It should also check that the other four slots keep their directions and profiles, since the likeliest mistake in five near-identical properties is a call to a neighbouring slot's method. A last case should assign a direction to an empty slot and confirm that it does not fail in managed code.

@@ -5,7 +5,9 @@
  * display flags, an inner deck sheet body and an intermediate deck orientation surface. Each
  * member calls JAM.StartCall with "ug_die_design", calls the native entry point keyed by this
  * builder's Tag, and throws NXException for any nonzero code. Lists travel as tag arrays or
- * count-plus-pointer pairs, and single objects travel as one tag.
+ * count-plus-pointer pairs, and single objects travel as one tag. The five direction properties,
+ * such as MainDeckDirection, are the exception. They make no native call of their own and go
+ * through the get and set methods of their slot instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Each set/get pair from here through the intermediate deck shares one shape. The setter
         /// takes a direction, a count and a tag array whose length must equal the count. The getter
-        /// returns a direction, a count and a pointer to the native tag block.
+        /// returns a direction, a count and a pointer to the native tag block. No entry point is
+        /// declared for the direction alone, so the direction properties read the whole slot and
+        /// send its profiles back together with the new direction.
         /// </summary>
         [DllImport ("libjaautomotive", EntryPoint = "XJA_DIE_DECK_PARENT_set_main_deck", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -184,6 +188,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction of the main deck. Setting it keeps the profiles that the
+        /// main deck already holds.
+        /// </summary>
+        public NXOpen.Die.DirectionOption MainDeckDirection
+        {
+            // Goes through GetMainDeck so that the native tag block is handled in one place.
+            get
+            {
+                NXOpen.Die.DirectionOption direction;
+                GetMainDeck(out direction);
+                return direction;
+            }
+            // The native setter replaces direction and profiles together, so the current profiles
+            // are read first and sent back unchanged. If the read throws, nothing is written.
+            set
+            {
+                NXOpen.Die.DirectionOption currentDirection;
+                NXOpen.Die.IProfile[] profileEntries = GetMainDeck(out currentDirection);
+                SetMainDeck(value, profileEntries);
+            }
+        }
+
+        /// <summary>
         /// Sets binder edge.
         /// </summary>
         public void SetBinderEdge(NXOpen.Die.DirectionOption direction, NXOpen.Die.IProfile[] profileEntries)
@@ -220,6 +247,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction of the binder edge. Setting it keeps the profiles that the
+        /// binder edge already holds.
+        /// </summary>
+        public NXOpen.Die.DirectionOption BinderEdgeDirection
+        {
+            get
+            {
+                NXOpen.Die.DirectionOption direction;
+                GetBinderEdge(out direction);
+                return direction;
+            }
+            // Sends the current binder edge profiles back with the new direction.
+            set
+            {
+                NXOpen.Die.DirectionOption currentDirection;
+                NXOpen.Die.IProfile[] profileEntries = GetBinderEdge(out currentDirection);
+                SetBinderEdge(value, profileEntries);
+            }
+        }
+
+        /// <summary>
         /// Sets main wall centerline.
         /// </summary>
         public void SetMainWallCenterline(NXOpen.Die.DirectionOption direction, NXOpen.Die.IProfile[] profileEntries)
@@ -255,6 +303,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction of the main wall centerline. Setting it keeps the profiles
+        /// that the main wall centerline already holds.
+        /// </summary>
+        public NXOpen.Die.DirectionOption MainWallCenterlineDirection
+        {
+            get
+            {
+                NXOpen.Die.DirectionOption direction;
+                GetMainWallCenterline(out direction);
+                return direction;
+            }
+            // Sends the current centerline profiles back with the new direction.
+            set
+            {
+                NXOpen.Die.DirectionOption currentDirection;
+                NXOpen.Die.IProfile[] profileEntries = GetMainWallCenterline(out currentDirection);
+                SetMainWallCenterline(value, profileEntries);
+            }
+        }
+
+        /// <summary>
         /// Sets base flange.
         /// </summary>
         public void SetBaseFlange(NXOpen.Die.DirectionOption direction, NXOpen.Die.IProfile[] profileEntries)
@@ -289,6 +358,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction of the base flange. Setting it keeps the profiles that the
+        /// base flange already holds.
+        /// </summary>
+        public NXOpen.Die.DirectionOption BaseFlangeDirection
+        {
+            get
+            {
+                NXOpen.Die.DirectionOption direction;
+                GetBaseFlange(out direction);
+                return direction;
+            }
+            // Sends the current base flange profiles back with the new direction.
+            set
+            {
+                NXOpen.Die.DirectionOption currentDirection;
+                NXOpen.Die.IProfile[] profileEntries = GetBaseFlange(out currentDirection);
+                SetBaseFlange(value, profileEntries);
+            }
+        }
+
+        /// <summary>
         /// Sets intermediate deck.
         /// </summary>
         public void SetIntermediateDeck(NXOpen.Die.DirectionOption direction, NXOpen.Die.IProfile[] profileEntries)
@@ -321,6 +411,28 @@
             // Returns the intermediate deck profiles. The orientation surface is not part of this
             // result.
             return (NXOpen.Die.IProfile[])JAM.ToObjectArray(typeof(NXOpen.Die.IProfile), numProfileEntries, profileEntries);
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the intermediate deck profile slot. Setting it keeps the
+        /// profiles that the intermediate deck already holds. This is not the orientation surface,
+        /// which is assigned through IntermediateDeckOrientation.
+        /// </summary>
+        public NXOpen.Die.DirectionOption IntermediateDeckDirection
+        {
+            get
+            {
+                NXOpen.Die.DirectionOption direction;
+                GetIntermediateDeck(out direction);
+                return direction;
+            }
+            // Sends the current intermediate deck profiles back with the new direction.
+            set
+            {
+                NXOpen.Die.DirectionOption currentDirection;
+                NXOpen.Die.IProfile[] profileEntries = GetIntermediateDeck(out currentDirection);
+                SetIntermediateDeck(value, profileEntries);
+            }
         }
 
         /// <summary>
